Launch only picks the right device when width over height equals one of five values exactly. A phone at 1080 x 2160 (0.5), one whose reported height leaves out the navigation bar, such as 720 x 1184, or any screen reported in landscape matches nothing. It then gets HD with whatever scene names Helper already held, which can send it to the wrong splash scene. Such screens should be treated as the closest supported aspect, regardless of orientation. The strict exact-match behaviour should stay available as a switch that can be set on the component.

UpdateScreenResolution reads Screen.currentResolution and divides width by height into ratio. It then tests that float with == against 0.5625f, 0.6f, 0.75f, 0.5859375f and 0.625f. Each branch sets Helper.Device, Helper.targetAspect, the five scene names and tAsset. Before the chain it sets Helper.Device to HD and targetAspect to 9/16 as defaults. The comment above those defaults says the scene names "keep whatever Helper already holds" when nothing matches, and tAsset stays "DressesHD".

The weakness is the exact comparison. It only works for screens whose pixel counts give one of those five quotients exactly. A modern 18:9 phone at 1080 x 2160 gives 0.5. A device that reports 720 x 1184 because the system bar takes part of the height gives about 0.608. A device that reports its resolution in landscape, say 1280 x 720, gives about 1.78. All three fall through every branch. Device is HD and targetAspect is 9/16, but Helper.SplashScene and its siblings are never assigned here, so the level Start loads depends on whatever Helper was initialised with. That is fragile and probably wrong for most of those screens.

What I want is a nearest match. Make the ratio orientation-independent by dividing the shorter side by the longer one, then move it to the closest of the five supported ratios. The existing if chain can then stay as it is. The snapped value is one of the same float literals the chain compares against, so == holds exactly and every branch body runs unchanged. That keeps the change small and leaves the per-device settings, including the Tabs branch that reuses "DressesIPad", where they are.

One alternative is to loosen each comparison into a tolerance check, such as Mathf.Abs(ratio - 0.6f) < epsilon. I don't like that. Any fixed epsilon either leaves gaps, so 0.5 still matches nothing, or overlaps between 0.5859375 and 0.6, which are only about 0.014 apart. The result would depend on branch order. Picking the minimum distance has no gaps and no overlaps. Another option is to rewrite the chain as a table of device records. That would be a larger restructuring than this needs, and the chain reads fine once its input is normalised.

I keep the old behaviour behind a public bool, matchNearestAspect, defaulting to true. Unity serialises public fields, so it appears on the component and can be switched off. The component is created with AddComponent<SaveXmlAtStart>() and nothing further, so it gets the field initialiser's value, true. Start from that path therefore gets the new matching. When the flag is off, ratio is exactly w / h as today and nothing else differs.

The supported ratios go in a static readonly float array, in the same order the chain tests them. The snapping goes in a small private method, SnapToSupportedRatio. It starts with the first entry and walks the rest, replacing the best only when a distance is strictly smaller, so a tie goes to the earlier entry. The midpoints are far from anything a real screen produces. The one between 0.5625 and 0.5859375 is 0.57421875, and the one between 0.5859375 and 0.6 is 0.59296875, so ties are not a practical concern.

The edge case that needs care is a degenerate resolution. If width and height are both 0, Mathf.Min(w, h) / Mathf.Max(w, h) is 0/0, which is NaN. Mathf.Abs of NaN minus anything is NaN, and every < comparison against it is false, so the loop would silently return the first entry. I would rather such a screen keep today's no-match defaults than be called HD by accident. So the method returns its input unchanged when it is NaN, infinite or not positive. With a zero width, the quotient is 0, which is also returned unchanged and matches nothing. Today 0 / h is 0 as well, so that case behaves the same. With a zero height, today's w / 0 is infinity and matches nothing. The new shorter-over-longer quotient is 0 and also matches nothing.

Some examples with values. For 720 x 1184, today ratio is 720/1184 ≈ 0.6081, no branch is taken, and the device is HD with inherited scene names. With the flag on, Min/Max gives the same 0.6081. Its distances are about 0.046 to 0.5625, 0.008 to 0.6, 0.142 to 0.75, 0.022 to 0.5859375 and 0.017 to 0.625, so it snaps to 0.6. The NHD branch runs, SplashScene becomes "SceneSplashNHD" and tAsset becomes "DressesNHD". For 1280 x 720 in landscape, today ratio ≈ 1.778 and nothing matches. The new quotient is 720/1280 = 0.5625, which hits HD and "SceneSplashHD". For 1080 x 2160, 0.5 is closest to 0.5625, so it goes to HD. For a screen that matched before, such as 768 x 1024, the quotient is 0.75 both before and after, and snapping returns 0.75 itself, so nothing changes.

Portrait devices that already matched keep identical results, because min over max equals width over height when width is the shorter side. The only visible difference for them is one extra Debug.Log line showing the matched ratio. I add that log next to the existing one so a mismatch between raw and matched ratio is easy to spot on a device. I also keep logging the raw width, height and ratio, computed as before, so the first log line reads the same.

Comments have to follow. The comment above the ratio says it is "compared exactly", which becomes true only with the flag off, so I rewrite it to describe both modes with the examples above. The comment on the defaults has to say that with matching on they only apply to a degenerate size. The header comment says settings are picked "from the screen aspect". It should mention that the closest supported aspect is used in either orientation, and keep its note that UpdateScreenResolution must run first.

Snapping changes tAsset for screens that previously fell back to "DressesHD". Per the header comment, files already in persistent storage are left alone. So an existing install on such a device keeps the Dresses.xml it already copied, and only a fresh install picks up the matched device's file. That is consistent with the rest of the file, and I won't try to migrate stored data here.

A test should pin down the snapping function in isolation. Each of the five supported ratios must map to itself. 0.6081 must map to 0.6, 0.5 to 0.5625, and 1.0 to 0.75, which is the largest supported value. NaN, 0 and negative inputs must come back unchanged. At the resolution level, 1280 x 720 and 720 x 1280 must select the same device, and with matchNearestAspect false, 720 x 1184 must still select nothing and leave the scene names as Helper had them.

@@ -1,5 +1,6 @@
 /*
- * Runs at launch. It picks device settings from the screen aspect, copies the dress and fabric XML
+ * Runs at launch. It picks device settings from the screen aspect (by default the closest supported
+ * aspect, whichever way round the screen reports itself), copies the dress and fabric XML
  * from Resources into persistent storage if they are absent, then loads that device's splash
  * scene. Files already present are left alone, so changes to them survive restarts.
  * UpdateScreenResolution must run first because it sets tAsset and the scene names used here.
@@ -13,6 +14,16 @@
 	/// This is the Resources name of the dress XML; UpdateScreenResolution replaces it per device.
 	/// </summary>
 	string tAsset = "DressesHD";
+	/// <summary>
+	/// When true, a screen whose aspect is not exactly one of the supported ratios is treated as the
+	/// closest supported one, and a landscape screen is measured as if it were held upright. When
+	/// false, only an exact width over height match selects a device, as before.
+	/// </summary>
+	public bool matchNearestAspect = true;
+	/// <summary>
+	/// The width over height ratios that UpdateScreenResolution knows, in the order it tests them.
+	/// </summary>
+	static readonly float[] supportedRatios = { 0.5625f, 0.6f, 0.75f, 0.5859375f, 0.625f };
 	// Use this for initialization
 	void Start()
 	{
@@ -40,16 +51,25 @@
 	void UpdateScreenResolution()
 	{
 
-		// The ratio is width over height, compared exactly. For example, 720 x 1280 gives 0.5625,
+		// The ratio is width over height. For example, 720 x 1280 gives 0.5625,
 		// 768 x 1024 gives 0.75, 600 x 1024 gives 0.5859375, 800 x 1280 gives 0.625 and 480 x 800
-		// gives 0.6.
+		// gives 0.6. With matchNearestAspect on, the shorter side is divided by the longer one, so
+		// 1280 x 720 also gives 0.5625, and the result is then moved to the closest supported ratio,
+		// so 720 x 1184 (about 0.608) is treated as 0.6. With it off, the ratio is compared exactly.
 		Resolution res = Screen.currentResolution;
 		float w = res.width;
 		float h = res.height;
 		float ratio = w / h;
 		Debug.Log("width : " + w + " height : " + h + " ratio : " + ratio);
+		if (matchNearestAspect)
+		{
+			ratio = SnapToSupportedRatio(Mathf.Min(w, h) / Mathf.Max(w, h));
+			Debug.Log("matched ratio : " + ratio);
+		}
 		// These are the defaults when no ratio matches: HD and 9/16. In that case tAsset stays
-		// DressesHD, and the scene names keep whatever Helper already holds.
+		// DressesHD, and the scene names keep whatever Helper already holds. With
+		// matchNearestAspect on, one ratio always matches, so this only applies when it is off
+		// or the screen reports a zero size.
 		Helper.Device = DeviceResolutionTypes.HD;
 		Helper.targetAspect = 9.0f / 16.0f;
 		if (ratio == 0.5625f)
@@ -112,4 +132,28 @@
 		Debug.Log("Device type : " + Helper.Device.ToString());
 
 	}
+
+	/// <summary>
+	/// Returns the supported ratio closest to the given one. A ratio that is not a positive number,
+	/// as from a screen that reports a zero size, is returned unchanged so that no device matches.
+	/// </summary>
+	float SnapToSupportedRatio(float ratio)
+	{
+		if (float.IsNaN(ratio) || float.IsInfinity(ratio) || ratio <= 0f)
+		{
+			return ratio;
+		}
+		float best = supportedRatios[0];
+		float bestDistance = Mathf.Abs(ratio - best);
+		for (int i = 1; i < supportedRatios.Length; i++)
+		{
+			float distance = Mathf.Abs(ratio - supportedRatios[i]);
+			if (distance < bestDistance)
+			{
+				best = supportedRatios[i];
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
 }
